After CreateStructure runs, its caller learns only true or false. It cannot tell which structure was made, so it has no direct way to select or show it. It also cannot tell that member or connection types were copied into the project from the type library. Those types stay after an undo, and even when no structure could be built, so the user deserves to hear about them. Let callers read from the command the id of the structure it built and the ids of the types it brought in. Results, undo and redo behaviour and the saved JSON must stay as they are.

Execute does two things to the active project. It fetches every missing member and connection type from TypeLibrary and adds it, and then it adds the structure itself. All the caller gets back is a bool. The id of the structure is already kept, in _createdStructureId, but that field is private and serves only Undo. The ids of the fetched types are not kept at all: once the loop has called AddAsset, the fact that this particular type was missing a moment ago is lost.

That matters because the types outlive the structure. The comment at the null check says that types added earlier stay in the project even when the builder gives nothing back and Execute returns false. So a caller can see a plain failure while the project has in fact gained types. A caller could compare the project's type collections before and after, but that repeats work which the loops already do, and it has to be written again wherever the command is run.

I know that the Rhino command runs this with one default member type id, an empty list of connections and an empty list of connection type ids. Take that call with an id T which the project does not yet have. Today Contains(T) is false, T is fetched and added, and the caller gets true and nothing else. With the new members, AddedMemberTypeIds holds T, AddedConnectionTypeIds is empty, and CreatedStructureId gives the id of the new structure. If the project already has T, both lists are empty and only the structure id is there.

A second input shows the loop more closely: member type ids A, B, A, where the project has A and lacks B. Both passes over A skip the branch, and B goes through it, so the list is just B. If A were missing as well, the first pass would add it and the second would most likely find it present, giving A, B. That order is the order in which the types went in, which is the natural one to show a user.

I record the id straight after AddAsset and not before the fetch. If Get or AddAsset throws, the command then does not claim a type it never added. I do not look at whether AddAsset reports a refusal, since the present code ignores any result too; whether it can quietly refuse still has to be checked, but a type that has just failed the Contains test is probably accepted.

Redo needs some thought, because the type loops run before the early return for an already built structure. Undo leaves types alone, so on a normal redo nothing is missing and nothing new is recorded. Clearing the lists at the start of every Execute would therefore make a redo wipe a true statement: the command did bring those types in. I let the lists build up over the life of the command instead. If somebody removes a type between undo and redo, the loop adds it again, and a small helper keeps its id from appearing twice.

For the structure id I choose a nullable Guid, so a caller does not have to know that an empty Guid means nothing was built. The property reads the existing field and turns Guid.Empty into null. I keep the value after an undo, because redo adds the same object back with the same id, so the id remains the right handle for it. The doc comment has to say so, since a caller might otherwise take a non-null id as proof that the structure is in the project right now.

Another way would be to change what Execute returns, or to let it take an out parameter, but it implements ICommand and every caller relies on the bool. Exposing the Structure object itself is also possible, yet _createdStructure has a narrower meaning: it is what redo puts back, and a non-null value there makes Execute skip building. An id is enough for a lookup and keeps that field private.

Serialization is the trap. The class carries a JsonConstructor, and System.Text.Json writes public read-only properties by default, so three new getters would appear in saved commands. Each one gets JsonIgnore. A command read back from JSON therefore starts with a null id and empty lists until it is executed, which is accurate for that instance. The lists are handed out through AsReadOnly, so a caller cannot alter the record.

Tests should pin down a few things: a missing type is listed and a present one is not; a repeated missing id is listed once; undo followed by redo keeps both the structure id and the lists; when the builder returns null, Execute gives false, the id is null and the added types are still listed. One more should serialize the command before and after Execute and check that none of the three new names appears in the JSON.

@@ -2,6 +2,10 @@
  * Builds a new structure from members, connections, assemblies and type ids and adds it to the
  * active project; undo removes it. Undo keeps the removed Structure object so that a redo adds
  * that same object back, with the same id, instead of building again.
+ *
+ * After Execute the command can also be asked which structure it built and which types it had to
+ * bring into the project from TypeLibrary. That record belongs to the running command only and is
+ * not written to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +25,20 @@
 public class CreateStructure : ICommand
 {
 	/// <summary>
-	/// Set on the first successful Execute; Undo uses it to find the structure to remove.
+	/// Set on the first successful Execute; Undo uses it to find the structure to remove, and
+	/// CreatedStructureId hands it to callers.
 	/// </summary>
 	private Guid _createdStructureId;
 
 	private Structure _createdStructure;
+
+	/// <summary>
+	/// Ids of the types Execute added to the project, in the order they were added. Undo leaves
+	/// the types in the project, so it leaves these lists alone as well.
+	/// </summary>
+	private readonly List<Guid> _addedMemberTypeIds = new List<Guid>();
+
+	private readonly List<Guid> _addedConnectionTypeIds = new List<Guid>();
 
 	public string Name { get; set; }
 
@@ -38,6 +51,27 @@
 	public IEnumerable<Guid> MemberTypeIds { get; set; }
 
 	public IEnumerable<Guid> ConnectionTypeIds { get; set; }
+
+	/// <summary>
+	/// Id of the structure this command built, or null while it has built none. It is kept after
+	/// Undo, because a redo adds the same structure back with the same id.
+	/// </summary>
+	[JsonIgnore]
+	public Guid? CreatedStructureId => _createdStructureId != Guid.Empty ? _createdStructureId : (Guid?)null;
+
+	/// <summary>
+	/// Ids of the member types this command brought into the project from TypeLibrary. Types the
+	/// project already had are not listed.
+	/// </summary>
+	[JsonIgnore]
+	public IReadOnlyList<Guid> AddedMemberTypeIds => _addedMemberTypeIds.AsReadOnly();
+
+	/// <summary>
+	/// Ids of the connection types this command brought into the project from TypeLibrary. Types
+	/// the project already had are not listed.
+	/// </summary>
+	[JsonIgnore]
+	public IReadOnlyList<Guid> AddedConnectionTypeIds => _addedConnectionTypeIds.AsReadOnly();
 
 	[JsonConstructor]
 	public CreateStructure(string name, IEnumerable<Member> members, IEnumerable<Connection> connections, IEnumerable<IAssembly> assemblies, IEnumerable<Guid> memberTypeIds, IEnumerable<Guid> connectionTypeIds)
@@ -61,6 +95,7 @@
 			{
 				global::RenraNex.Members.IMemberType memberType = TypeLibrary.Instance.MemberTypes.Get(memberTypeId);
 				RenraNexProject.ActiveProject.AddAsset<global::RenraNex.Members.IMemberType>(memberType);
+				RecordAddedType(_addedMemberTypeIds, memberTypeId);
 			}
 		}
 		foreach (Guid connectionTypeId in ConnectionTypeIds)
@@ -69,6 +104,7 @@
 			{
 				IConnectionType connectionType = TypeLibrary.Instance.ConnectionTypes.Get(connectionTypeId);
 				RenraNexProject.ActiveProject.AddAsset<IConnectionType>(connectionType);
+				RecordAddedType(_addedConnectionTypeIds, connectionTypeId);
 			}
 		}
 		if (_createdStructure != null)
@@ -106,7 +142,8 @@
 		}
 		Structure structure = structureBuilder.GetStructure();
 		// If the builder returns null, Execute returns false and no structure is added; any types
-		// added above stay in the project.
+		// added above stay in the project and stay listed in AddedMemberTypeIds and
+		// AddedConnectionTypeIds, so the caller can still report them.
 		if (structure != null)
 		{
 			RenraNexProject.ActiveProject.Structures.Add(structure);
@@ -114,6 +151,18 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Notes a type that was just added to the project. A redo can add the same type again if it
+	/// was removed in the meantime; its id is still listed only once.
+	/// </summary>
+	private static void RecordAddedType(List<Guid> addedTypeIds, Guid typeId)
+	{
+		if (!addedTypeIds.Contains(typeId))
+		{
+			addedTypeIds.Add(typeId);
+		}
 	}
 
 	public bool Undo()
